Cancelling work in the furnace detail form is too easy to get wrong. Cancelling an upgrade goes out on a single tap, with no confirmation. The forging confirmation can outlive the job it describes, so OK may cancel a different one, and its refund is wrong when a resource is listed twice. Both cancels should ask first, and a confirmation should act only on what it was opened for. It should go away when that work ends or the form closes. Escape should dismiss it before the form, and the cancel button should always match the building state.

The form has one button with two jobs. When the furnace is in BUILDING_STATE_LVUP it cancels the upgrade, and when it is in BUILDING_STATE_FORGING it cancels the forge. The two paths treat the player very differently. The forging handler works out a refund and opens the gMsg box, while OnCilckBtnLevelUp builds the BUILDING_OP_CANCLE_UP package and sends it at once. A stray tap on the same button is harmless in one state and irreversible in the other.

The forging path has a subtler fault. The callback given to ShowMsg reads _mgr.ForgingNetData.dwResID when OK is pressed, while the refund in the box is computed when the button is pressed. Nothing ties those two moments together. Suppose the box opens for item 101, that forge ends, and item 102 starts while the player is still reading. OK then sends BUILDING_OP_CANCLE_FORGING for 102, with the amounts for 101 still on screen.

The refund itself can also be wrong. The loop assigns gold, wood, iron or crystal with a plain assignment, so a second cost entry of the same type replaces the first. With a ratio of 0.5, refund_rate is 50. Two iron entries of 1000 and 600 give 500 and then 300, and the box shows 300. The player should see 800. I don't know whether any item is configured that way today, but the cost list allows it, and a confirmation is the wrong place to understate an amount.

My approach is to treat the open box as a pending question with two parts: what OK does, and a test of whether the question still applies. I keep these in two private fields, _msgOk and _msgStillValid. Their presence also tells me the box is open, which the escape handling needs. Both are set only after the box has been activated, so a missing gMsg never leaves a question pending behind nothing.

For an upgrade the test is that BuildState is still BUILDING_STATE_LVUP. For a forge it is that the state is still BUILDING_STATE_FORGING and that dwResID equals the value captured when the box opened. I check the state first, so the forging data is only consulted while a forge is running. The captured value is also the one sent, so the request always names the item whose refund was shown. I use var for it because its declared type doesn't matter here and I don't want to introduce a conversion.

I considered storing only the building state and comparing that, which would be simpler. It fails in exactly the 101 and 102 case, because both moments are in the forging state. The opposite extreme, freezing the item and sending it regardless, would avoid cancelling the wrong job but would still send a request for work that is already over. One gap remains: if the same item is finished and started again while the box is open, the test passes. The refund is then the same, so I accept that.

The test runs in two places. UpdateUI, which handles UpdateForgingData, drops the box as soon as the question no longer holds. OK runs the test again, because I can't assume that every change of state is announced by that message; the end of an upgrade in particular still has to be checked. When OK finds the question stale it sends nothing, closes the box and refreshes the form, so the button catches up too. Polling every frame in Update would also work, but it adds nothing once OK guards itself.

OK currently runs the callback and then hides the box. I reverse that: the handler takes the callback and the test result, clears the pending question, and only then sends. A second press that slips through finds nothing to confirm and merely refreshes. It also means that if sending triggers a refresh, the refresh doesn't find an old question still pending.

The upgrade confirmation needs its own wording. The existing tip promises a percentage of resources and the return of speed-up items, and the amounts beside it come from the forging cost list. I have no equivalent list for the upgrade here, and I don't want to print a promise the server may not keep. So the upgrade box asks whether to cancel the upgrade of the named building and passes an empty refund set, which hides all four resource labels. The request keeps its present contents: same command, same operation byte, same land type and position. Only its timing changes, since the building info is now read when OK is pressed.

ShowMsg takes four integers in a fixed order of wood, iron, crystal and gold, and it repeats the same label code four times. Passing a dictionary keyed by PkgCS.ITEM_TYPE removes the chance of swapping arguments and makes adding repeated costs natural. Each entry is still truncated on its own, so a list without repeats shows exactly what it shows now. Types other than the four may sit in the dictionary but are never looked up, so they remain undisplayed.

The button needs attention as well. UpdateInfo returns early when cfg is null, and the button code sits below that return. If no forging config is found for the level, the button keeps its previous caption and handler whatever the building is doing. A cancel offer should depend on BuildState alone, so I move that part into its own method, called from UpdateUI on every refresh. The labels still keep their text when there is no config. The comment in Awake that names UpdateInfo as the place of rebinding has to follow.

Two ways of leaving the form matter. Escape currently goes straight to OnClickGoBack, even with the question open; it should answer the question with no and leave the form in place, and a second escape then closes the form as before. OnClose must also clear the box, because if the form object is kept and opened again, an old confirmation would otherwise still be standing there. The city form opens this one by the name "UIForgingDetailForm" through PushForm, so nothing here affects that caller.

One consequence is deliberate. ShowMsg does nothing when gMsg is missing, so an upgrade can't be cancelled from a form without that box, just as a forge can't be today. Sending without asking as a fallback would bring back the very fault I am removing. The prefab probably has the box wired already, since the forging cancel depends on it, but that is worth checking. I also leave the fgCfg lookup in the forging handler alone, as it has no bearing on the confirmation.

Tests should pin down the behaviour at the point of sending. Pressing the button during an upgrade sends nothing; OK then sends one BUILDING_OP_CANCLE_UP, and cancel sends none. A box opened for item 101 disappears on a refresh once the item is 102, and OK without a refresh sends nothing either. Iron costs of 1000 and 600 at a ratio of 0.5 show 800, while a single cost of 1000 shows 500 as it does now. Escape with the box open leaves the form open, and closing and reopening the form shows no box.

@@ -3,8 +3,10 @@
  * and shows the current speed bonus with a button whose role depends on the building state. Awake
  * prepares the slot template and fills the list once from the manager's level-one configs. OnOpen
  * refreshes everything and registers UpdateUI for "UpdateForgingData", and OnClose unregisters it,
- * so the two calls must stay paired. Cancelling a forge first computes a refund, shows it in a
- * confirmation box, and sends the request only when OK is pressed.
+ * so the two calls must stay paired. Cancelling an upgrade or a forge always asks first in a
+ * confirmation box, which for a forge also shows the refund. The request is sent only when OK is
+ * pressed while the work the box was opened for is still running; once that work has ended, the
+ * box is dropped on the next refresh.
  */
 using Assets.Scripts.Framework;
 using Assets.Scripts.Common;
@@ -31,6 +33,11 @@
     public GameObject gMsg;   //obj to show message box
     public ForgingMgr _mgr;
 
+    // The question the message box is asking: what OK does, and whether the work it was opened for
+    // is still running. Both are null while no question is open.
+    private UIEventListener.VoidDelegate _msgOk;
+    private System.Func<bool> _msgStillValid;
+
     void Awake()
     {
         // The slot component and its select sprite are put on the template before the grid takes
@@ -40,7 +47,7 @@
         e.mSelectSprite = _listElmTmp.transform.FindChild("Sprite").GetComponent<UIWidget>();
         e.ClickEnable = false;
         _listGrid.m_template = _listElmTmp;
-        // This first binding only holds until UpdateInfo rebinds the button for the current
+        // This first binding only holds until UpdateCancelButton rebinds the button for the current
         // building state.
         UIEventListener.Get(_btnLevelUp).onClick = OnCilckBtnLevelUp;
         _mgr = SingleObj<FunctionMgrFactory>.Inst.GetMgr<ForgingMgr>();
@@ -59,6 +66,8 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // An unanswered question must not still be standing when the form is opened again.
+        HideMsg();
         SingleObj<GameMsgMrg>.Inst.UnRegMsg("UpdateForgingData", UpdateUI);
     }
     void UpdateUI(object obj = null)
@@ -76,6 +85,12 @@
         }
         UpdateInfo(cfg);
         UpdateListSelect(_mgr.Level);
+        UpdateCancelButton();
+        // The work the open question is about may have ended or been replaced.
+        if (_msgStillValid != null && !_msgStillValid())
+        {
+            HideMsg();
+        }
     }
     void UpdateBuildInfo(BuildInfo buildInfo)
     {
@@ -138,11 +153,18 @@
     {
         base.Update();
 
-        // When the form manager reports that this form should respond to the escape key, it closes
-        // the same way as the back button.
+        // When the form manager reports that this form should respond to the escape key, an open
+        // question is dismissed first; without one the form closes the same way as the back button.
         if (MonoSingleton<FormManager>.Instance().ShouldResponseEscapeKey(GetFormType()))
         {
-            OnClickGoBack(null);
+            if (_msgStillValid != null)
+            {
+                HideMsg();
+            }
+            else
+            {
+                OnClickGoBack(null);
+            }
         }
     }
     private void UpdateInfo(RESINFO.ForgingCfg cfg)
@@ -154,7 +176,14 @@
         // The total is the base rate times one plus the college rate: a base of 2000 with a
         // college rate of 1 gives 0.2 + 0.2 = 0.4, shown as "40.0%".
         _lbl_curInfoNum.text = string.Format("{0:P1}",(cfg.iForgingTimeAdd / 10000.0f + SingleObj<CollegeMgr>.Inst.GetCollegeRate(PkgCS.ABSKILL_FUNC_DEF.GDET_EQUIPMENT_SPEED) * cfg.iForgingTimeAdd / 10000.0f));
-
+    }
+
+    /// <summary>
+    /// Matches the cancel button to the building state alone, whether or not a forging config was
+    /// found for the level.
+    /// </summary>
+    private void UpdateCancelButton()
+    {
         // During an upgrade the button offers cancel-upgrade, during forging it offers
         // cancel-forging with the other handler, and in any other state it is hidden.
         if (_mgr.BuildState == PkgCS.BUILDING_STATE_DEF.BUILDING_STATE_LVUP)
@@ -176,10 +205,27 @@
     }
 
     /// <summary>
+    /// Asks whether the furnace upgrade should really be cancelled. No refund is listed, so all
+    /// resource labels of the box stay hidden.
+    /// </summary>
+    void OnCilckBtnLevelUp(GameObject go)
+    {
+        BuildInfo Info = SingleObj<CityMgr>.Inst.GetBuildInfo(PkgCS.BUILDING_TYPE_DEF.BUILDING_TYPE_FURNACE);
+        string tipinfo = string.Format("确定要取消{0}的升级吗？", Info.Name);
+
+        ShowMsg(tipinfo, new Dictionary<PkgCS.ITEM_TYPE, int>(),
+            () => _mgr.BuildState == PkgCS.BUILDING_STATE_DEF.BUILDING_STATE_LVUP,
+            (GameObject btn) =>
+            {
+                SendCancelLevelUp();
+            });
+    }
+
+    /// <summary>
     /// Sends the cancel-upgrade building operation for the furnace, addressed by its land type and
-    /// position, with no confirmation step.
-    /// </summary>
-    void OnCilckBtnLevelUp(GameObject go)
+    /// position. Called only after the player has confirmed.
+    /// </summary>
+    void SendCancelLevelUp()
     {
         BuildInfo Info = SingleObj<CityMgr>.Inst.GetBuildInfo(PkgCS.BUILDING_TYPE_DEF.BUILDING_TYPE_FURNACE);
         PkgCS.CSPKG pkg = ssProtocolUtility.BuildCSPKG(PkgCS.CSCMDID.CS_BUILDING_OPERATION_REQ);
@@ -203,48 +249,65 @@
         //找到退款多少资源
         RESINFO.ForgingCfg fgCfg = _mgr.GetForgingCfgByItemID((int)_mgr.ForgingNetData.dwResID);
         RESINFO.ResItemConfig itemCfg = SingleObj<ItemMgr>.Inst.GetItemConfig(_mgr.ForgingNetData.dwResID, true);
+        Dictionary<PkgCS.ITEM_TYPE, int> refunds = GetCancelRefund(itemCfg, refund_rate);
+        // The item is remembered now, so OK can only cancel the forge whose refund is shown.
+        var resID = _mgr.ForgingNetData.dwResID;
+
+
+        string tipinfo = string.Format("取消建设后将返还[465AE1]{0}%[-]的资源，退还全部加速道具 \n返还资源：", refund_rate);
+
+
+        // The cancel request is sent only from the OK callback, and only while this same item is
+        // still being forged.
+        ShowMsg(tipinfo, refunds,
+            () => _mgr.BuildState == PkgCS.BUILDING_STATE_DEF.BUILDING_STATE_FORGING
+                && _mgr.ForgingNetData.dwResID == resID,
+            (GameObject btn) =>
+            {
+                _mgr.SendNetForgingReq(resID, PkgCS.BUILDING_OP_DEF.BUILDING_OP_CANCLE_FORGING);
+            });
+    }
+
+    /// <summary>
+    /// Works out how much of each resource type comes back when forging the item is cancelled.
+    /// Costs listed more than once under the same type are added up.
+    /// </summary>
+    private Dictionary<PkgCS.ITEM_TYPE, int> GetCancelRefund(RESINFO.ResItemConfig itemCfg, float refund_rate)
+    {
+        Dictionary<PkgCS.ITEM_TYPE, int> refunds = new Dictionary<PkgCS.ITEM_TYPE, int>();
         // Bounding by both the declared count and the array length keeps the loop inside the cost
         // array.
         int count = Mathf.Min(itemCfg.wResTypeNum, itemCfg.astForgingResCostList.Length);
-        int gold = 0, wood = 0, iron = 0, crystal = 0;
         for (int i = 0; i < count; ++i)
         {
             PkgCS.ITEM_TYPE resType = (PkgCS.ITEM_TYPE)itemCfg.astForgingResCostList[i].wType;
             // With a 50 percent rate, a cost of 1000 gives 1000 * 50 / 100 = 500; the cast drops
             // any fraction.
             int refundNum = (int)(itemCfg.astForgingResCostList[i].dwNum * refund_rate / 100);
-            // Resource types other than these four are not shown, and a repeated type overwrites
-            // the earlier amount rather than adding to it.
-            switch (resType)
-            {
-                case PkgCS.ITEM_TYPE.ITEM_TYPE_GOLDCOIN:
-                    gold = refundNum;
-                    break;
-                case PkgCS.ITEM_TYPE.ITEM_TYPE_WOOD:
-                    wood = refundNum;
-                    break;
-                case PkgCS.ITEM_TYPE.ITEM_TYPE_IRON:
-                    iron = refundNum;
-                    break;
-                case PkgCS.ITEM_TYPE.ITEM_TYPE_CRYSTAL:
-                    crystal = refundNum;
-                    break;
-            }
-        }
-
-
-        string tipinfo = string.Format("取消建设后将返还[465AE1]{0}%[-]的资源，退还全部加速道具 \n返还资源：", refund_rate);
-
-
-        // The arguments follow ShowMsg's order of wood, iron, crystal, gold; the cancel request is
-        // sent only from the OK callback.
-        ShowMsg(tipinfo, wood, iron,crystal, gold, (GameObject btn) =>
-        {
-            _mgr.SendNetForgingReq(_mgr.ForgingNetData.dwResID, PkgCS.BUILDING_OP_DEF.BUILDING_OP_CANCLE_FORGING);
-        });
-    }
-
-    private void ShowMsg(string str, int w, int i, int c, int g, UIEventListener.VoidDelegate OnOk)
+            int sum;
+            refunds.TryGetValue(resType, out sum);
+            refunds[resType] = sum + refundNum;
+        }
+        return refunds;
+    }
+
+    /// <summary>
+    /// Writes one resource label of the message box from the refund amounts.
+    /// </summary>
+    private void SetMsgRes(string resName, PkgCS.ITEM_TYPE resType, Dictionary<PkgCS.ITEM_TYPE, int> refunds)
+    {
+        int num;
+        refunds.TryGetValue(resType, out num);
+        UILabel _ui = gMsg.transform.FindChild("Info/Res/" + resName).GetComponent<UILabel>();
+        _ui.text = num.ToString();
+        // A resource with a zero amount is hidden.
+        _ui.gameObject.SetActive(num > 0);
+    }
+
+    /// <summary>
+    /// Opens the message box with a question. OnOk runs only if stillValid holds when OK is pressed.
+    /// </summary>
+    private void ShowMsg(string str, Dictionary<PkgCS.ITEM_TYPE, int> refunds, System.Func<bool> stillValid, UIEventListener.VoidDelegate OnOk)
     {
         // Without a message box nothing is shown and the OK callback never runs, so no cancel
         // request is sent.
@@ -252,49 +315,59 @@
 
         //set text
         gMsg.transform.FindChild("Info/Text").GetComponent<UILabel>().text = str;
-        UILabel _ui;
-
-        //set wood
-        _ui = gMsg.transform.FindChild("Info/Res/Wood").GetComponent<UILabel>();
-        _ui.text = w.ToString();
-        // A resource with a zero amount is hidden.
-        _ui.gameObject.SetActive(w > 0);
-        //set iron
-        _ui = gMsg.transform.FindChild("Info/Res/Iron").GetComponent<UILabel>();
-        _ui.text = i.ToString();
-        _ui.gameObject.SetActive(i > 0);
-        //set Crystal
-        _ui = gMsg.transform.FindChild("Info/Res/Crystal").GetComponent<UILabel>();
-        _ui.text = c.ToString();
-        _ui.gameObject.SetActive(c > 0);
-        //set Gold
-        _ui = gMsg.transform.FindChild("Info/Res/Gold").GetComponent<UILabel>();
-        _ui.text = g.ToString();
-        _ui.gameObject.SetActive(g > 0);
+
+        //set resources, types other than these four are not shown
+        SetMsgRes("Wood", PkgCS.ITEM_TYPE.ITEM_TYPE_WOOD, refunds);
+        SetMsgRes("Iron", PkgCS.ITEM_TYPE.ITEM_TYPE_IRON, refunds);
+        SetMsgRes("Crystal", PkgCS.ITEM_TYPE.ITEM_TYPE_CRYSTAL, refunds);
+        SetMsgRes("Gold", PkgCS.ITEM_TYPE.ITEM_TYPE_GOLDCOIN, refunds);
       
         //reposition
         gMsg.transform.FindChild("Info/Res").GetComponent<UIGrid>().enabled = true;
 
         gMsg.SetActive(true);
 
-        //register events for ok
-        GameObject path = gMsg.transform.FindChild("Info/OK").gameObject;
-        // The handlers are assigned, not added, so each call replaces the previous OK action; OK
-        // runs the callback before hiding the box.
-        UIEventListener.Get(path).onClick = (GameObject obj) =>
-        {
-            if (OnOk != null)
-                OnOk(obj);
+        // Each call replaces the previous question.
+        _msgOk = OnOk;
+        _msgStillValid = stillValid;
+
+        //register events for ok and cancel
+        UIEventListener.Get(gMsg.transform.FindChild("Info/OK").gameObject).onClick = OnClickMsgOk;
+        UIEventListener.Get(gMsg.transform.FindChild("Info/Cancel").gameObject).onClick = OnClickMsgCancel;
+    }
+
+    /// <summary>
+    /// Hides the message box and forgets its question; nothing is sent.
+    /// </summary>
+    private void HideMsg()
+    {
+        _msgOk = null;
+        _msgStillValid = null;
+        if (gMsg != null)
+        {
             gMsg.SetActive(false);
-        };
-
-        //register events for cancel
-        path = gMsg.transform.FindChild("Info/Cancel").gameObject;
-        // Cancel only hides the box and sends nothing.
-        UIEventListener.Get(path).onClick = (GameObject obj) =>
-        {
-            gMsg.SetActive(false);
-        };
+        }
+    }
+
+    void OnClickMsgOk(GameObject go)
+    {
+        UIEventListener.VoidDelegate onOk = _msgOk;
+        bool valid = _msgStillValid != null && _msgStillValid();
+        // The question is cleared before the callback runs, so a second press cannot send twice.
+        HideMsg();
+        if (!valid)
+        {
+            // The work has ended in the meantime: send nothing and show the current state.
+            UpdateUI();
+            return;
+        }
+        if (onOk != null)
+            onOk(go);
+    }
+
+    void OnClickMsgCancel(GameObject go)
+    {
+        HideMsg();
     }
 
 
